When PosExample pays, cancels, tops up or cashes out, it always prints one customer slip laid out for 40 characters. Getting the merchant slip takes a second run from a saved transaction file, and no other paper width can be tried at all. Let the caller choose with slip=customer, merchant, both or none, and set the row length with slipwidth=N, which the slip subcommand should accept too. Bad values must be refused before anything is sent to the gateway. Without these keys the output stays as it is. Both names become reserved, so they no longer reach the POS custom configurations. Mention slipwidth in the usage text.

After an operation that returns a transaction, Run calls PrintSlip with false for both merchant and copy, so the result is always the customer original. PrintSlip itself can already build a merchant slip, because it takes a merchant flag and maps it to SlipRecipientType. The limitation is only that Run hardcodes the flag. The width is fixed one level deeper: RowLength is the literal 40 in the BuildSlipRequest, and the dash row is another literal 40 further down.

This matters for an example that plays the POS. A real till normally prints a slip for each side of the counter, and slip printers come in more than one width. With the present code, seeing the merchant version after a payment means a separate slip run on a saved JSON file, and seeing a narrower layout means changing the source. Both are things an integrator probably wants to look at early.

I want the choice to come in through the Key=Value settings and not as more bare words. The positional arguments of an operation are already spoken for: the first is the amount and the second the device. A bare merchant word would land in one of those positions whenever the amount or the device was left out, unless Run filtered it out specially. The settings are position independent and already carry country, seq, uid and tip, so slip and slipwidth sit naturally beside them.

Take a pay of 12.50 with slip=both and slipwidth=32. Today neither key is recognised, so the configs expression turns them into two PosCustomConfiguration entries, one named slip with StringValue "both" and one named slipwidth with DecimalValue 32, and both travel to the gateway. The console then shows a single customer slip with RowLength 40. Afterwards neither entry is in the configurations, and the console shows the customer slip followed by the merchant slip, each built with RowLength 32 and with dash rows of 32 characters.

That makes the reserved key filter part of the work. It is a chain of four inequality tests inside an already very long line, and two more would make it worse. I prefer a ReservedKeys array and a Contains test, which keeps the same case-sensitive comparison for the four existing names. The visible cost is that a gateway configuration literally named slip or slipwidth can no longer be passed this way. Choosing slipwidth over a plain width keeps the chance of such a clash small.

The timing of the parsing is the point I care about most. If the slip setting were read only where the slip is printed, a typo such as slip=merchnt would surface after Authorize had returned, with the payment already made. Main would then report an error and return 1 for an operation that may have succeeded. So I read both settings in Run right after the extra info is assembled, ahead of the switch that sends the request. A wrong value then throws before any request leaves, and the message names the accepted words.

A consequence is that the values are checked for every operation, including status or closeday, where no transaction comes back and no slip follows. I think that is right: a misspelt setting is a mistake whatever the operation, and making the check depend on the operation would only add branching. A valid value on those operations simply has no effect.

For the recipients I return the words customer and merchant as a string array, and let the loop compare each against "merchant" to fill the flag PrintSlip already has. An alternative is to push a recipient type through PrintSlip, but the slip subcommand also works from a bare merchant word and a boolean, so keeping that flag leaves its call nearly untouched. For both, the customer slip comes first, so the familiar block stays in its place and the merchant slip follows. An empty array expresses none without a special case in Run.

The width has to reach two places together. The comment in PrintSlip says that the row length matches the dash line, and that must stay true for any width, otherwise a slip at 32 would have separators sticking out by 8 characters. Passing one rowLength parameter to both removes the second literal. I accept whole numbers from 1 upward; zero and negatives make no sense as a row, and a negative count would make the string constructor throw anyway with a less helpful message. Whether the builder copes with a very small width is its own affair, and a failure it reports goes through the existing slip error line.

The slip subcommand gets the width as well, since reprinting a saved transaction on another paper size is the same need. It does not read slip=, because it already picks the recipient through the merchant word and giving it two ways to say the same thing would invite contradictions. Without slipwidth it passes the default of 40, so an existing call prints the same layout.

Saving is independent of printing. The file write for a pay happens before the slips and depends only on the operation and on a transaction having come back, so slip=none still leaves a transaction that a later cancel can read. If building one slip fails, PrintSlip prints the error and returns, and the loop goes on to the other recipient. The other commands of the program use Program.Settings and Program.PrintResponse, and neither changes. The opening comment, the list of reserved keys, the comments about the 40 dashes and the customer original, and the usage text all need to match the new behaviour.

Tests should pin down the default first: no slip key gives exactly one customer slip at 40. Then each of the four words, with the order for both, and a width of 32 appearing both in RowLength and in the dash row. An unknown word, slipwidth=0 and slipwidth=abc should each end in exit code 1 with no request sent. Finally, the configurations of a request should contain neither reserved name, while a pair with any other name still goes through.

@@ -3,7 +3,8 @@
  * subcommand class, slip printing, or otherwise a gateway type for Run. Run builds one request
  * from the positional amount and device spec plus the Key=Value settings, and sends it through a
  * ComPaymentGatewayAdapter bound to that gateway and country. It prints the response with the
- * adapter's events and logs, and for replies that carry a transaction also prints a customer slip.
+ * adapter's events and logs, and for replies that carry a transaction also prints the slips that
+ * the slip setting asks for, which is one customer slip by default.
  * Any exception ends in Main's catch, which prints the message and returns 1.
  */
 using System;
@@ -18,12 +19,18 @@
 // Plays the POS: builds the COM requests, calls ComPaymentGatewayAdapter / ComSlipBuilderAdapter, prints what comes back.
 //   PosExample catalogue
 //   PosExample <type> <pay|cancel|topup|cashout|status|signin|init|closeday> [amount] [tcp:HOST:PORT|serial:N|dll] [Key=Value ...]
-//   PosExample slip <type> <transaction.json> [merchant] [copy]
-// Reserved keys: country=HR (default), seq=N (ECR sequential number), uid=CARD (card UID for cashless cards), tip=T (tip). A pay saves its transaction to last-transaction.json,
-// which cancel reads. Other Key=Value pairs become POS custom configurations (numbers as decimals, the rest as strings).
+//   PosExample slip <type> <transaction.json> [merchant] [copy] [slipwidth=N]
+// Reserved keys: country=HR (default), seq=N (ECR sequential number), uid=CARD (card UID for cashless cards), tip=T (tip),
+// slip=customer|merchant|both|none (slips printed after an operation, customer by default), slipwidth=N (characters per slip row, 40 by default).
+// A pay saves its transaction to last-transaction.json, which cancel reads. Other Key=Value pairs become POS custom configurations
+// (numbers as decimals, the rest as strings).
 static class Program
 {
     const string LastTransactionFile = "last-transaction.json";
+    const int DefaultSlipWidth = 40;
+
+    // Run keeps these settings out of the POS custom configurations.
+    static readonly string[] ReservedKeys = { "country", "seq", "uid", "tip", "slip", "slipwidth" };
 
     static int Main(string[] args)
     {
@@ -31,7 +38,7 @@
         {
             // Exit codes are 2 for no arguments, 1 for any exception, and 0 otherwise, including
             // when a response reports a failed operation.
-            if (args.Length == 0) { Console.WriteLine("usage: PosExample catalogue | <type> <operation> [amount] [device] [Key=Value...] | slip <type> <transaction.json> [merchant] [copy]"); return 2; }
+            if (args.Length == 0) { Console.WriteLine("usage: PosExample catalogue | <type> <operation> [amount] [device] [Key=Value...] | slip <type> <transaction.json> [merchant] [copy] [slipwidth=N]"); return 2; }
             if (args[0] == "catalogue") { Console.WriteLine(new ComPaymentGatewayAdapter().GetPaymentGatewaysInfoJson()); return 0; }
             // These subcommands are matched before Settings and country are read here, and each
             // receives the full args array, args[0] included.
@@ -49,7 +56,8 @@
                 var type = (PaymentGatewayType)Enum.Parse(typeof(PaymentGatewayType), args[1], true);
                 // merchant and copy are matched as bare words anywhere in args, so their position
                 // does not matter. args[2] must be the JSON file path.
-                PrintSlip(type, country, JsonConvert.DeserializeObject<PaymentGatewayTransaction>(File.ReadAllText(args[2])), args.Contains("merchant"), args.Contains("copy"));
+                // The slip= setting is not read here, the merchant word picks the recipient.
+                PrintSlip(type, country, JsonConvert.DeserializeObject<PaymentGatewayTransaction>(File.ReadAllText(args[2])), args.Contains("merchant"), args.Contains("copy"), SlipWidth(settings));
                 return 0;
             }
             return Run((PaymentGatewayType)Enum.Parse(typeof(PaymentGatewayType), args[0], true), args[1], args.Skip(2).Where(a => !a.Contains("=")).ToArray(), settings, country);
@@ -77,7 +85,7 @@
         // Reserved keys are filtered out and the rest become configs. A value that parses as an
         // invariant decimal (e.g. "30" or "2.5") goes to DecimalValue, anything else (e.g. "yes")
         // to StringValue.
-        var configs = settings.Where(s => s.Key != "country" && s.Key != "seq" && s.Key != "uid" && s.Key != "tip").Select(s => decimal.TryParse(s.Value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var d)
+        var configs = settings.Where(s => !ReservedKeys.Contains(s.Key)).Select(s => decimal.TryParse(s.Value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var d)
             ? new PosCustomConfiguration { Name = s.Key, DecimalValue = d } : new PosCustomConfiguration { Name = s.Key, StringValue = s.Value }).ToArray();
         // seq defaults to 1; a non-integer value throws FormatException.
         int seq = settings.TryGetValue("seq", out var seqText) ? int.Parse(seqText) : 1;
@@ -86,6 +94,10 @@
         // ForcedTipAmount null, and tip must parse as an invariant decimal.
         var extraInfo = new PaymentGatewayExtraInfo { Uid = settings.TryGetValue("uid", out var uid) ? uid : null,
             ForcedTipAmount = settings.TryGetValue("tip", out var tip) ? decimal.Parse(tip, System.Globalization.CultureInfo.InvariantCulture) : (decimal?)null };
+        // Read before the request is sent, so that a mistyped slip setting cannot turn a payment
+        // that went through into an error.
+        var slipRecipients = SlipRecipients(settings);
+        int slipWidth = SlipWidth(settings);
         object response;
         // Stays null for status, signin, init and closeday, so nothing is saved and no slip is
         // printed for them.
@@ -124,8 +136,10 @@
             // Only pay overwrites the saved transaction. A cancel leaves the file as it is, so
             // repeating cancel sends the same transaction again.
             if (operation == "pay") File.WriteAllText(LastTransactionFile, JsonConvert.SerializeObject(transaction));
-            // The slip is always the customer original, whatever the result code.
-            PrintSlip(type, country, transaction, false, false);
+            // The slips are always originals, whatever the result code. An empty list (slip=none)
+            // prints nothing.
+            foreach (var recipient in slipRecipients)
+                PrintSlip(type, country, transaction, recipient == "merchant", false, slipWidth);
         }
         return 0;
     }
@@ -164,20 +178,50 @@
         return config;
     }
 
-    static void PrintSlip(PaymentGatewayType type, string country, PaymentGatewayTransaction transaction, bool merchant, bool copy)
+    /// <summary>
+    /// The recipients of the slips printed after an operation, in printing order: "customer",
+    /// "merchant", both of them or none. Without the slip setting it is the customer alone.
+    /// </summary>
+    static string[] SlipRecipients(System.Collections.Generic.Dictionary<string, string> settings)
+    {
+        if (!settings.TryGetValue("slip", out var text)) return new[] { "customer" };
+        switch (text)
+        {
+            case "customer":
+            case "merchant":
+                return new[] { text };
+            case "both":
+                return new[] { "customer", "merchant" };
+            case "none":
+                return new string[0];
+            default:
+                throw new ArgumentException("unknown slip " + text + ", expected customer, merchant, both or none");
+        }
+    }
+
+    /// <summary>The characters per slip row from the slipwidth setting, or the default.</summary>
+    static int SlipWidth(System.Collections.Generic.Dictionary<string, string> settings)
+    {
+        if (!settings.TryGetValue("slipwidth", out var text)) return DefaultSlipWidth;
+        if (!int.TryParse(text, out var width) || width < 1)
+            throw new ArgumentException("slipwidth must be a whole number of at least 1, got " + text);
+        return width;
+    }
+
+    static void PrintSlip(PaymentGatewayType type, string country, PaymentGatewayTransaction transaction, bool merchant, bool copy, int rowLength)
     {
         // A new slip builder is made for each call, using the same gateway type and country as the
         // payment.
         var slips = new ComSlipBuilderAdapter(type, country, false);
-        // RowLength 40 matches the 40-dash line drawn for AddDashRow below.
-        var slip = slips.BuildSlip(new BuildSlipRequest { PaymentGatewayTransaction = transaction, RowLength = 40, IsCopy = copy, SlipRecipientType = merchant ? SlipRecipientType.Merchant : SlipRecipientType.Customer, PosCustomConfigurations = new PosCustomConfiguration[0] });
+        // The same rowLength sets the length of the line drawn for AddDashRow below.
+        var slip = slips.BuildSlip(new BuildSlipRequest { PaymentGatewayTransaction = transaction, RowLength = rowLength, IsCopy = copy, SlipRecipientType = merchant ? SlipRecipientType.Merchant : SlipRecipientType.Customer, PosCustomConfigurations = new PosCustomConfiguration[0] });
         if (!slip.Success) { Console.WriteLine("slip error: " + slip.ErrorMessage); return; }
         Console.WriteLine("slip:");
         // PrintDocument is JSON with a Commands array, and each command becomes one console line
-        // prefixed "| ". AddDashRow prints 40 dashes. Any other command prints only its
+        // prefixed "| ". AddDashRow prints rowLength dashes. Any other command prints only its
         // string-valued properties, joined by spaces, skipping the PrintDocumentComandType field.
         foreach (var command in Newtonsoft.Json.Linq.JObject.Parse(slip.PrintDocument)["Commands"])
-            Console.WriteLine((int)command["PrintDocumentComandType"] == (int)Lorvodor.Ecr.Payments.Sdk.Models.Printing.PrintDocumentCommandType.AddDashRow ? "| " + new string('-', 40)
+            Console.WriteLine((int)command["PrintDocumentComandType"] == (int)Lorvodor.Ecr.Payments.Sdk.Models.Printing.PrintDocumentCommandType.AddDashRow ? "| " + new string('-', rowLength)
                 : "| " + string.Join(" ", command.Children<Newtonsoft.Json.Linq.JProperty>().Where(p => p.Name != "PrintDocumentComandType" && p.Value.Type == Newtonsoft.Json.Linq.JTokenType.String).Select(p => (string)p.Value)));
     }
 }
